The shared loyalty session sync is skipped only when the request URL contains "SignInThirdParty". That single exclusion is fixed in the code. A site that has other pages which manage the session themselves, such as a third-party sign-out page, cannot keep the sync away from them. On those pages the sync signs the user back in as soon as a UserSessionId arrives.

Callers need a way to name further URL fragments that skip the sync. "SignInThirdParty" must always stay excluded, and existing callers that pass only the application must behave exactly as they do today.

Today `Configure` reads `UserSessionId` through the request indexer and stops early in several cases. One of them is that `application.Request.Url.ToString().Contains("SignInThirdParty")` is true. If none of the early exits applies, it validates the id with the authentication service, signs the member in and stores the id. The URL check is the only way a page can opt out of the sync. It is a literal inside the condition, so the module that calls `Configure(application)` has nothing it can pass to widen it.

The gap shows wherever a site has another endpoint that deals with the session itself, for example a sign-out route that the third party calls with the user's `UserSessionId` still on the query string. Take the request "/Account/SignOutThirdParty?UserSessionId=abc", with sync enabled and a stored id of "xyz". The URL does not contain "SignInThirdParty", the ids differ, and if "abc" validates the member is signed in again on the very page that is meant to end their session. Only the caller knows which such routes exist, so the caller has to be able to say so.

My plan is to keep the one-argument `Configure(HttpApplication application)` as it is and have it delegate to a new overload, `Configure(HttpApplication application, params string[] excludedUrlFragments)`. The HTTP module's existing call `SharedLoyaltySessionLogin.Configure(application)` still compiles and binds to the one-argument method. C# prefers a candidate that applies in its normal form over a params candidate used in expanded form, so there is no ambiguity. The one-argument method passes null for the fragments, which leaves the behaviour unchanged. "SignInThirdParty" moves into a private static array, `DefaultExcludedUrlFragments`, that is always checked. This makes it plain that the existing exclusion cannot be switched off by a caller, which is what the original comment about log-out needs.

I considered a configuration setting on `InternetTicketingConfigurationService` next to `EnableThirdPartySessionSync`. I am rejecting it. That service lives elsewhere, and adding a stored setting would reach beyond this class and possibly into saved configuration. A parameter keeps the option in the hands of the code that wires up the module. That code is also where a site's own routes are known. I also considered replacing the default instead of adding to it, and rejected that too. A caller who forgot to repeat "SignInThirdParty" would quietly bring back the sign-in loop the check exists to prevent.

The check itself moves into a small private helper, `IsExcludedUrl`. It concatenates the default array with the caller's fragments, treating a null array as empty, and returns whether any fragment is contained in the URL. Matching stays `string.Contains`, which is ordinal and case-sensitive exactly as today. So "SignInThirdParty" is excluded and "signinthirdparty" is not, the same as now. The helper runs against the same `Url.ToString()` value as before, so query-string text still counts for a match as it does currently. `System.Linq` is already imported, which covers `Concat` and `Any`.

One edge case needs care. `"anything".Contains("")` is true, so an empty or null entry in the caller's array would exclude every request and silently turn the sync off. The helper therefore skips null or empty fragments before calling `Contains`. Passing `Configure(application, "SignOutThirdParty", null, "")` behaves the same as passing only "SignOutThirdParty". A null array passed explicitly also behaves like no extra fragments.

With the new lines, the sign-out example changes only when the caller asks for it. Under `Configure(application)`, "/Account/SignOutThirdParty?UserSessionId=abc" still goes on to validation and sign-in, as today. Under `Configure(application, "SignOutThirdParty")`, `IsExcludedUrl` finds the fragment and the method returns before the configuration service is even resolved. Nothing is signed in and the stored id stays "xyz". A request to ".../SignInThirdParty?UserSessionId=abc" returns early under both overloads, because the default array is always part of the check.

A few other parts need updating to match. The file's header comment says the method returns early when the URL contains "SignInThirdParty". It needs to mention the caller-supplied fragments as well. The inline comment above the condition currently says the exit is for when "log out is required". I will reword it to cover excluded URLs in general and keep log-out as the example. The new overload gets XML docs stating that "SignInThirdParty" is always excluded and that empty entries are ignored. The order of the remaining early exits, the validation, the sign-in and the storing of the id after `SignIn` returns all stay untouched.

Tests should pin down several things. The one-argument overload still skips any URL containing "SignInThirdParty" and still syncs for other URLs. A supplied fragment skips the sync for a matching URL, and supplying it does not remove the default exclusion. A null array, a null entry or an empty-string entry does not disable the sync for ordinary URLs. Matching remains case-sensitive, so a fragment in different casing does not exclude the request.

@@ -1,7 +1,8 @@
 /*
  * On each request carrying a UserSessionId, signs the user in to the shared loyalty session when
  * that id differs from the stored one. It returns early when the id is empty, the URL contains
- * "SignInThirdParty", session sync is off, the id is unchanged (case-insensitive), or validation
+ * "SignInThirdParty" or one of the URL fragments the caller excludes, session sync is off, the
+ * id is unchanged (case-insensitive), or validation
  * fails. Otherwise it signs in the validated member with the session expiry date, then stores the
  * new id.
  */
@@ -23,17 +24,35 @@
     public static class SharedLoyaltySessionLogin
     {
         /// <summary>
+        /// URL fragments that always skip the session sync, whatever the caller excludes.
+        /// </summary>
+        private static readonly string[] DefaultExcludedUrlFragments = { "SignInThirdParty" };
+
+        /// <summary>
         /// Configures this thirdparty request.
         /// </summary>
         /// <param name="application">The application.</param>
         public static void Configure(HttpApplication application)
         {
+            Configure(application, null);
+        }
+
+        /// <summary>
+        /// Configures this thirdparty request, skipping the session sync for any request whose URL
+        /// contains "SignInThirdParty" or one of the given fragments.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="excludedUrlFragments">
+        /// Further URL fragments that skip the session sync. Null or empty entries are ignored.
+        /// </param>
+        public static void Configure(HttpApplication application, params string[] excludedUrlFragments)
+        {
             // HttpRequest's indexer looks in the query string, form, cookies and server variables.
             const string UserSessionId = "UserSessionId";
             var userSessionId = application.Request[UserSessionId];
             
-            // exit if there's no UserSessionId, or log out is required
-            if (string.IsNullOrEmpty(userSessionId) || application.Request.Url.ToString().Contains("SignInThirdParty"))
+            // exit if there's no UserSessionId, or the URL is excluded (for example, log out is required)
+            if (string.IsNullOrEmpty(userSessionId) || IsExcludedUrl(application.Request.Url.ToString(), excludedUrlFragments))
             {
                 return;
             }
@@ -79,5 +98,18 @@
             // request with this id tries again.
             userSessionService.SetUserSessionId(userSessionId);
         }
+
+        /// <summary>
+        /// Determines whether the URL contains a default or caller-supplied excluded fragment.
+        /// </summary>
+        /// <param name="url">The request URL.</param>
+        /// <param name="excludedUrlFragments">The caller-supplied fragments, which may be null.</param>
+        /// <returns><c>true</c> if the session sync should be skipped for this URL.</returns>
+        private static bool IsExcludedUrl(string url, string[] excludedUrlFragments)
+        {
+            // An empty fragment would match every URL, so it is ignored rather than disabling the sync.
+            var fragments = DefaultExcludedUrlFragments.Concat(excludedUrlFragments ?? new string[0]);
+            return fragments.Any(fragment => !string.IsNullOrEmpty(fragment) && url.Contains(fragment));
+        }
     }
 }
